Once a shot animation ends, every crosshair piece is moved to the exact centre, so a closed crosshair always collapses to a point. A weapon with loose aim cannot show a wider crosshair at rest, and the gap cannot open or narrow during play. Let each crosshair have its own resting gap, set in the inspector as a fraction of the full spread. Shots should open from that gap and close back to it. If the gap changes during play, the pieces should glide to it at an adjustable speed. Crosshairs that set no gap must look exactly as now.

The crosshair has only one idea of being closed. When the main timer passes its duration, each part gets its active sprite back and its localPosition becomes Vector3.zero. The closing phase leads to the same place, because it interpolates from the current aim amount down to a literal 0. Neither the prefab nor calling code has a value that says where the parts should come to rest.

That matters because the resting state is what a player looks at between shots. A precise weapon and a loose one end up identical as soon as the animation finishes. Moving the parts apart in the prefab does not help for long either, since the first completed animation overwrites that layout with the centre.

I want the gap to be a fraction of the full spread, between 0 and 1, and not a pixel count. The spread is already an amount multiplied by _amplitudePixels, which is 100, so a fraction fits that arithmetic and keeps its meaning if the amplitude is ever adjusted. It becomes a public field, RestSpread, next to the other public settings, with a default of 0. Prefabs saved before the field exists take the initializer value, so they keep closing to the centre.

The main question is how the gap combines with the shot amount. Taking the larger of the two is tempting, but then the parts stop dead partway through the closing phase and small shots on a loose crosshair show no movement at all during that phase. Adding the gap on top pushes a full shot past the full spread. Remapping avoids both: the spread is the rest value plus the remaining range times the amount, so amount 0 is the gap, amount 1 is the full spread, and everything between moves continuously.

I write that remap out as plain arithmetic and do not use Mathf.Lerp, because Mathf.Lerp clamps its third argument. The present placement lines multiply by the amount without any limit of their own, so an aim amount above 1 goes past 100 pixels when the main phase begins. Clamping would quietly take that away even from crosshairs with no gap.

Take a timeout of 1 and an aim of 0.5, the case the existing comment uses. Halfway through the main phase the amount is 0.25, which places a part 25 pixels out at present, and at the end it sits at 0. With a gap of 0.2, the halfway spread is 0.2 + 0.8 * 0.25 = 0.4, or 40 pixels, and the part ends at 20. With the gap at 0, the remap reduces to the amount itself, so the values are again 25 and 0.

The same formula is needed in four animation spots: during the pick phase, at its end, during closing and at the finish. I put it in one method, PlaceParts, so that the phases cannot disagree about what closed means. The end of the pick phase currently sets the parts to the whole amplitude without multiplying by any amount. That corresponds to PlaceParts(1.0f), and I keep it that way, since whether a weaker shot should peak there is a separate question from where the crosshair rests.

A crosshair with a gap also has to look right before anyone fires. Start currently sets the sprite names and normalizes the directions but leaves positions alone. I make it place the parts at the gap after the loop, when all the directions are normalized, and only if the gap is above zero. Without that condition, a prefab whose parts are laid out away from the centre would snap inward on load, which is a visible change for crosshairs that never asked for the feature.

Changes during play need a second value. RestSpread is the target, and a private _restSpread is what is currently drawn. Update moves the drawn value towards the target at RestSpreadSpeed, expressed as a fraction of the full spread per second, with a default of 2. Going from 0 to 0.4 therefore takes 0.2 seconds, and a 0.05 second frame moves the gap by 0.1, or 10 pixels. A speed of zero or less applies the new gap at once, which is more useful than a gap that never arrives.

This easing has to coexist with a running shot. I do it at the top of Update, before the animation block, so any placement later in that frame already uses the fresh gap. When no shot is animating, the easing step places the parts itself; when one is, it only updates the value and leaves positions to the animation. If a shot finishes while the gap is still moving, the parts land on the current drawn value and keep gliding on the following frames.

The target is clamped to the 0 to 1 range both in Start and while easing. A negative gap would put the parts on the wrong side of the centre, and one above 1 would make the remaining range negative, so the crosshair would close inward on a shot. An unchanged gap returns early, so an idle crosshair does no repeated placement work.

Callers need no adjustment. The targets controller fires the crosshair through OnShoot with just the weapon's timeout, and that call keeps its shape. Code that wants a wider gap for some situation can assign RestSpread on the component. The comments that speak of shrinking to zero, of returning to the centre and of an offset being simply the aim amount times the amplitude all stop being accurate, so they have to be reworded too.

A test should pin down the default first: with no gap, a finished animation leaves every part at zero and the halfway value stays at 25 pixels. With a gap of 0.2 it should check 20 pixels after Start, 40 halfway through closing and 20 at the end. Two more cases are worth having: raising the gap while idle moves the parts gradually and stops at the target, and raising it during a shot makes the animation settle on the new gap.

@@ -2,9 +2,11 @@
  * Animates a crosshair built from TargetPart pieces that spread outward along their directions
  * when a shot is made and then close back in. OnShoot switches each part to its inactive sprite
  * and restarts two phases. Update first runs a 0.01 s pick phase that blends the spread from the
- * previous aim amount to the new one. UpdateMainTimer then shrinks the spread to zero over the
- * rest of timeout * aimAmount, and at the end it restores the active sprites and re-centres the
- * parts. Bot-sniper crosshairs also fade in along a curve.
+ * previous aim amount to the new one. UpdateMainTimer then closes the spread to the resting gap
+ * over the rest of timeout * aimAmount, and at the end it restores the active sprites and leaves
+ * the parts at that gap. The gap is set by RestSpread; at its default of zero the parts close to
+ * the centre. When RestSpread changes during play, the gap glides to the new value.
+ * Bot-sniper crosshairs also fade in along a curve.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,27 @@
 	public AnimationCurve BotSniperAlphaAnim;
 
 	/// <summary>
-	/// A part's offset is its direction times this value times the aim amount.
+	/// The gap a closed crosshair keeps, as a fraction of the full spread. 0 closes to the centre
+	/// and 1 stays fully open; values outside that range are clamped. May be changed during play.
+	/// </summary>
+	public float RestSpread = 0.0f;
+
+	/// <summary>
+	/// How far the gap moves per second after RestSpread changes, as a fraction of the full
+	/// spread. Zero or less applies the change at once.
+	/// </summary>
+	public float RestSpreadSpeed = 2.0f;
+
+	/// <summary>
+	/// A part's offset at full spread, in pixels along its direction. PlaceParts scales it down
+	/// for smaller amounts.
 	/// </summary>
 	float _amplitudePixels = 100.0f;
+
+	/// <summary>
+	/// The resting gap as drawn now. It follows RestSpread at RestSpreadSpeed.
+	/// </summary>
+	float _restSpread;
 	float _duration;
 	float _pickDuration;
 	float _timer;
@@ -37,10 +57,18 @@
 			part.Sprite.spriteName = part.ActiveSpriteName;
 			part.Direction.Normalize();
 		}
+
+		// With no gap, the parts stay where the prefab puts them until the first shot.
+		_restSpread = Mathf.Clamp01(RestSpread);
+		if (_restSpread > 0)
+			PlaceParts(0);
 	}
 
 	void Update()
 	{
+		// Runs first, so that a shot animation below already uses this frame's gap.
+		UpdateRestSpread();
+
 		// A zero pick duration or main duration, as before the first shot, leaves the crosshair
 		// untouched.
 		if (_isAnimated && _pickDuration > 0 && _duration > 0)
@@ -62,14 +90,10 @@
 			{
 				float progress = _pickTimer / _pickDuration;
 				float amount = Mathf.Lerp(_prevAimAmount, _currentAimAmount, progress);
-				foreach (var part in Parts)
-					part.transform.localPosition = part.Direction * _amplitudePixels * amount;
+				PlaceParts(amount);
 				_pickTimer += Time.deltaTime;
 				if (_pickTimer > _pickDuration)
-				{
-					foreach (var part in Parts)
-						part.transform.localPosition = part.Direction * _amplitudePixels;
-				}
+					PlaceParts(1.0f);
 			}
 			else
 			{
@@ -78,27 +102,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the drawn gap towards RestSpread.
+	/// </summary>
+	void UpdateRestSpread()
+	{
+		float target = Mathf.Clamp01(RestSpread);
+		if (_restSpread == target)
+			return;
+
+		if (RestSpreadSpeed > 0)
+			_restSpread = Mathf.MoveTowards(_restSpread, target, RestSpreadSpeed * Time.deltaTime);
+		else
+			_restSpread = target;
+
+		// A running shot animation places the parts itself.
+		if (!_isAnimated)
+			PlaceParts(0);
+	}
+
+	/// <summary>
+	/// Offsets every part for the given amount, where 0 is the resting gap and 1 the full spread.
+	/// </summary>
+	void PlaceParts(float amount)
+	{
+		// Not Mathf.Lerp, which would clamp an amount above 1.
+		float spread = _restSpread + (1.0f - _restSpread) * amount;
+		foreach (var part in Parts)
+			part.transform.localPosition = part.Direction * _amplitudePixels * spread;
+	}
+
 	void UpdateMainTimer()
 	{
-		// Past the end, each part returns to the centre with its active sprite, and animation
+		// Past the end, each part returns to the resting gap with its active sprite, and animation
 		// stops until the next OnShoot.
 		if (_timer > _duration)
 		{
 			foreach (var part in Parts)
 			{
 				part.Sprite.spriteName = part.ActiveSpriteName;
-				part.transform.localPosition = Vector3.zero;
 			}
+			PlaceParts(0);
 			_isAnimated = false;
 		}
 		else if (_duration > 0)
 		{
 			// With timeout 1 and aim 0.5, the total is 0.5 s and the main phase lasts 0.49 s, so
-			// halfway through, the spread is 0.25 * 100 pixels.
+			// halfway through, the amount is 0.25. That is 0.25 * 100 pixels with no resting gap,
+			// and (0.2 + 0.8 * 0.25) * 100 pixels with a gap of 0.2.
 			float progress = _timer / _duration;
 			float amount = Mathf.Lerp(_currentAimAmount, 0, progress);
-			foreach (var part in Parts)
-				part.transform.localPosition = part.Direction * _amplitudePixels * amount;
+			PlaceParts(amount);
 			_timer += Time.deltaTime;
 		}
 	}
